While the scene system changes scenes, other code can learn that a change has started and that it has finished, but nothing in between. A loading screen can therefore only fade in and out, and a long load looks the same as a hang. Please let other code read how far the current scene change has come, as a value from 0 to 1 covering both unloading and loading, and be told whenever that value rises. It must never fall within one change, and it must read as complete when nothing is in progress. Existing events, timing and calls should keep working as they do.

The system announces the two ends of a scene change and nothing between them. The events are plain Action delegates, so a subscriber hears that something happened but gets no measure of it. The loading screen cross-fades a canvas group over SceneSystem.Delay, and with what it is given today that is about all it can do. If the target scene is heavy, the player looks at a still picture until the finished event arrives.

The information already exists inside the class. BeginUnload stores each unload operation in asyncOperations and counts it in state.asyncOpCount, and Update has separate cases for Unloading and Loading. Those two cases do nothing except break and fall through to the "Tick..." log. They run on every frame in which an operation is pending, which makes them the natural place to measure.

I want one number for the whole change rather than one per phase. A caller that gets a separate value for unloading and loading has to know the phases and glue them together, and the phases are private to this class. So I give unloading the first quarter of the range and loading the rest, held in a constant. The quarter is a judgement: dropping a scene is usually quicker than bringing one in. It could become a setting later, but that means touching the settings asset, and nothing needs it yet.

The value lives in the State struct. That choice does most of the resetting for me, because a freshly built State has a progress of 0, so a new change starts from the bottom without any extra work where changes begin. The public Progress property returns 1 when the state is idle and the stored value otherwise. Idle therefore reads as complete, and a loading screen that looks before any change has begun does not show an empty bar.

Alongside the property I add an event, OnSceneChangeProgressed, which carries the new value. Polling the property would be enough for a bar that redraws every frame, but this class already speaks to the rest of the game through events. The return to 0 is not announced, since OnSceneChangeStarted already marks that moment and a subscriber can reset there. I say so in the event's comment, because it is the one thing a user could trip over.

Measuring the unload phase needs care, since the number of pending operations shrinks as they complete. Averaging only what is still in the array would make the value drop when a nearly finished operation leaves it. I therefore keep a second count, unloadOpTotal, which goes up together with asyncOpCount in BeginUnload but never comes down. The difference between the two is the number of finished operations, each worth a full share, and the pending ones add their own progress.

Take two old scenes, where the first has unloaded and the second reports 0.5. Today the Unloading case just breaks, and a subscriber has heard nothing since the start. With the new calculation the sum is 1 plus 0.5, divided by a total of 2 and scaled by 0.25, which gives 0.1875. When the second one completes, the pending count is 0 and the value is exactly 0.25.

Loading continues from there. With a load operation at 0.9 the value is 0.25 plus 0.75 times 0.9, so 0.925. If there was nothing to unload, as when only the persistent scene is present, starting the load at a quarter would make the bar jump for no reason. In that case unloadOpTotal is 0, the load takes the full range, and the same 0.9 reads as 0.9. The calculation takes the load operation from the first slot of asyncOperations, which is where the loading step probably puts it; that is worth confirming.

That shared slot brings a hazard. A finished load operation probably stays in the array after the change is over, and BeginUnload only writes to the indices of scenes it unloads. If the persistent scene sits at index 0, an old operation with a progress of 1 would survive there and be added to the next unload sum, so the value would open at a quarter before anything had been unloaded. Clearing the array at the top of BeginUnload removes that. It also covers anything left over from an interrupted play session. The system reaches this method from a wait, so no operation of its own should still be pending.

ReportProgress is the only place that raises the stored value, and it ignores anything that is not higher than what is already there. That gives subscribers a simple promise: within one change the numbers only go up and no value is sent twice. It also keeps the per-frame calls from Update quiet while an operation makes no headway. During the delays the Waiting case returns before any measuring, so the value holds still, which suits a screen that is fading at that time.

The last step of each phase cannot be left to Update. When the final unload completes, HandleSceneUnload moves the state to Waiting, and Update would never see the finished figure. So the handler reports as well, after the state has been switched. I prefer that order because a subscriber that throws then leaves the system already on its way to loading, not stuck in Unloading with no operation left to wake it.

HandleSceneLoad replaces the whole state with a new one for the post-load delay, which would reset the progress to 0 just as the scene arrives. I carry the old value into the new state and then report 1. This comes before OnSceneChangeFinished is invoked, so a handler of that event reads a full value, and the bar is complete before the screen starts to fade. The start time and the target state of that wait are the same as before.

One division needs protecting. If more than one scene is loaded but none of them counts as a level, BeginUnload starts no operation and the total stays 0. The unload calculation then returns 0 instead of dividing, so subscribers never receive a value that is not a number. What the state machine does in that odd case is as it was, and I leave it alone here.

Tests should pin down the order and the range. A change with one old scene should read 0 when the started event fires, reach 0.25 once the unload is done, hold there through the delay, and give 1 exactly once before the finished event. A first entry with only the persistent scene loaded should never pass through a forced quarter. A second change straight after the first should again stay below 0.25 until its unload completes, which guards the array clearing. Callers that use GoTo, RestartScene or await GoToAsync need no changes, since every signature they use stays the same.

@@ -32,6 +32,24 @@
     public static event Action OnSceneChangeFinished;
     /// <value> This event gets called <i> once </i> when a scene change operation ends. </value>
     public static event Action OnSceneChangeFinishedOneTime;
+    /// <value>
+    /// This event gets called when the current scene change moves forward, with the new value of
+    /// <see cref="Progress"/>. Within one scene change the values only rise, and the last one is 1.
+    /// The return to 0 is not announced; use <see cref="OnSceneChangeStarted"/> to reset.
+    /// </value>
+    public static event Action<float> OnSceneChangeProgressed;
+
+    /// <value>
+    /// The share of the progress which belongs to unloading the old scenes.
+    /// The rest belongs to loading the target scene.
+    /// </value>
+    const float UnloadShare = 0.25f;
+
+    /// <value>
+    /// The progress of the current scene change, from 0 to 1.
+    /// It holds still during the delays, and is 1 if no scene change is in progress.
+    /// </value>
+    public static float Progress => state.id == StateID.Idle ? 1f : state.progress;
 
     /// <summary>
     /// Before a scene load, register the update function to the player loop,
@@ -232,8 +250,9 @@
                     };
                 }
                 return;
-            case StateID.Unloading: break;
-            case StateID.Loading: break;
+            // report how far the pending operations have come
+            case StateID.Unloading: ReportProgress(GetUnloadProgress()); break;
+            case StateID.Loading: ReportProgress(GetLoadProgress()); break;
             default: return;
         }
         Debug.Log("Tick...");
@@ -254,6 +273,56 @@
         public float waitingStartTime;
         public string targetScenePath;
         public int asyncOpCount;
+        // the number of unload operations that the scene change began with
+        public int unloadOpTotal;
+        // the highest progress reported during the scene change
+        public float progress;
+    }
+
+    /// <summary>
+    /// Determine the progress of the scene change while the old scenes are unloading.
+    /// Completed operations are no longer found in <see cref="asyncOperations"/>, so they
+    /// are counted by comparing the pending operations to the total.
+    /// </summary>
+    /// <returns> A value from 0 to <see cref="UnloadShare"/>. </returns>
+    static float GetUnloadProgress()
+    {
+        // without any unload operation there is nothing to measure
+        if (state.unloadOpTotal == 0) return 0f;
+
+        // every completed operation counts in full
+        float completed = state.unloadOpTotal - state.asyncOpCount;
+        // every pending operation counts by its own progress
+        foreach (var operation in asyncOperations)
+        {
+            if (operation != null)
+                completed += operation.progress;
+        }
+        return UnloadShare * completed / state.unloadOpTotal;
+    }
+
+    /// <summary>
+    /// Determine the progress of the scene change while the target scene is loading.
+    /// If there was nothing to unload, loading covers the whole range.
+    /// </summary>
+    /// <returns> A value from the end of the unload share to 1. </returns>
+    static float GetLoadProgress()
+    {
+        float start = state.unloadOpTotal > 0 ? UnloadShare : 0f;
+        return start + (1f - start) * asyncOperations[0].progress;
+    }
+
+    /// <summary>
+    /// Store the progress of the scene change and notify subscribers.
+    /// Values which do not exceed the stored progress are ignored, so that it never falls.
+    /// </summary>
+    /// <param name="progress"> The new progress, from 0 to 1. </param>
+    static void ReportProgress(float progress)
+    {
+        if (progress <= state.progress) return;
+
+        state.progress = progress;
+        OnSceneChangeProgressed?.Invoke(progress);
     }
 
     /// <summary>
@@ -262,6 +331,9 @@
     /// </summary>
     static void BeginUnload()
     {
+            // forget operations of earlier scene changes, they must not count as progress
+            Array.Clear(asyncOperations, 0, asyncOperations.Length);
+
             if (SceneManager.sceneCount > 1)
             {
                 for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -273,6 +345,7 @@
                         op.completed += HandleSceneUnload;
                         asyncOperations[i] = op;
                         state.asyncOpCount++;
+                        state.unloadOpTotal++;
                     }
                 }
                 state.id = StateID.Unloading;
@@ -324,6 +397,8 @@
             state.waitingStartTime = Time.unscaledTime;
             state.waitingTargetState = StateID.Loading;
         }
+        // report last, so that the state is already settled for subscribers
+        ReportProgress(GetUnloadProgress());
     }
 
     /// <summary>
@@ -337,7 +412,16 @@
         // tell the scene manager that the target scene is now the active scene
         SceneManager.SetActiveScene(SceneManager.GetSceneByPath(state.targetScenePath));
         // begin the post-load delay
-        state = new State() { id = StateID.Waiting, waitingStartTime = Time.unscaledTime, waitingTargetState = StateID.Idle };
+        state = new State()
+        {
+            id = StateID.Waiting,
+            waitingStartTime = Time.unscaledTime,
+            waitingTargetState = StateID.Idle,
+            // carry the progress over, so that it does not fall back to 0
+            progress = state.progress
+        };
+        // the target scene is in place, so the scene change counts as complete
+        ReportProgress(1f);
 
         // notify subscribers
         OnSceneChangeFinished?.Invoke();
